The page box in the thumbnail gallery's control strip accepts typing, but a number entered there does nothing, so reaching a distant page in a large folder means stepping through the pages between. Typing a page number and pressing Enter should take the user straight to that page. If the entry isn't a page that exists, the gallery should stay where it is and the box should show the current page again.

Today pageTextBox is set up with a location, name, size, tab index and empty text, and no event is attached to it in that setup. It is still an ordinary text box, so the user can put the cursor in it and type. Information only flows one way: FirstCoolButton_Click sets pageNumber to 1, writes that into the box and calls refreshData. Nothing there reads the text back, and the comment beside it says outright that the box only mirrors pageNumber. The user sees what looks like a page field, but it ignores them.

Take a folder of 40 files with page 1 showing. If the user types 3 and presses Enter, pageNumber stays 1, the thumbnails don't move, and the box claims page 3 until some paging button overwrites it. With Enter handled, the last page comes out as (40 + 15)/16, which is 3, so 3 is accepted, pageNumber becomes 3 and refreshData loads that page. Typing 9 in the same folder fails the upper bound: pageNumber stays 1 and the box goes back to 1.

Making the box read-only would also end the mismatch, but it would throw away the one control that suits a direct jump. Reacting to TextChanged is worse: typing 12 would load page 1 on the way, reading pictures from disk for a page nobody asked for, and the handler's own write to the box would trigger it again. Acting on Enter in KeyPress gives a clear moment of intent. Marking the key as handled also avoids the beep a single-line box makes on Enter.

For bad entries I prefer putting the current page back over clamping to the nearest valid one. Letters, an empty box and a number too large for an int all make int.Parse throw, and a catch that leaves page at 0 sends them down the same path as a typed 0, a negative number or a page past the end. I compare against a computed last page because multiplying the typed number by 16 could overflow and let a huge value through. With no files the last page is 0, so nothing is accepted. Retyping the current page reloads it, which matches how the first-page button calls refreshData without checking where it is. The mirror comment has to change, since the box becomes an input as well.

A test should pin down 32 files, where 2 is accepted and 3 is refused, and 33 files, where 3 is accepted, along with letters, an empty box and zero files. It should also confirm that keys other than Enter leave pageNumber alone. One thing still has to be checked: if the form hosting this panel sets an AcceptButton, Enter probably goes to that button and never reaches the box. The handler relies on filename having been filled before the user can type, which is probably safe because the panel has to be visible first.

@@ -298,6 +298,7 @@
 			this.pageTextBox.Size = new System.Drawing.Size(24, 22);
 			this.pageTextBox.TabIndex = 43;
 			this.pageTextBox.Text = "";
+			this.pageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pageTextBox_KeyPress);
 			// 
 			// pageNoBGCoolButton
 			// 
@@ -575,9 +576,42 @@
 		{
 			//第一頁按鈕
 			pageNumber = 1;
-			// pageTextBox only mirrors pageNumber after each paging step.
+			// pageTextBox mirrors pageNumber after each paging step. Text typed into it is read
+			// only when Enter is pressed.
 			pageTextBox.Text = pageNumber.ToString();
 			refreshData();
+		}
+
+		/// <summary>
+		/// Enter jumps to the page typed in pageTextBox. Text that is not an existing page leaves
+		/// the gallery where it is and puts the current page number back in the box.
+		/// </summary>
+		private void pageTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			//輸入頁數後按Enter跳頁
+			if(e.KeyChar == '\r')
+			{
+				// Marked as handled so that the single-line box does not beep.
+				e.Handled = true;
+				int page = 0;
+				try
+				{
+					page = int.Parse(pageTextBox.Text);
+				}
+				catch
+				{
+					// 不是數字時視為無效頁數
+					page = 0;
+				}
+				// Sixteen files to a page, rounded up: 33 files give 3, no files give 0.
+				int lastPage = (filename.Length + 15)/16;
+				if(page >= 1 && page <= lastPage)
+				{
+					pageNumber = page;
+					refreshData();
+				}
+				pageTextBox.Text = pageNumber.ToString();
+			}
 		}
 
 		/// <summary>
